The mining tests for the repair droid watch that ore arrives, but hardly check the loads themselves. An absurdly large or empty load would pass, nobody looks into the distant depository, and the nearer one is always built first, so a droid that simply took the first one would pass too. Nor does anything show that a miner which stopped for want of a depository can work again. Please make these tests hold the droid to at most twelve per load, to the nearest depository whatever the building order, and to delivering once it is ordered again.

The mining test that promises "up to twelve" in its name never checks the number. It sums the iron in the depository into `carried` and then looks for a popup built from that same number. That proves the message and the inventory agree with each other, and nothing about whether the amount is sensible.

Two inputs show the gap. Suppose the droid drops off 20 iron: `carried` is 20, the popup reads "Droid: Dropped off 20 Iron at Depository", and the present assertion passes. Suppose it drops off nothing but still announces it: `carried` is 0, the text says 0, and that passes as well. With a range check from 1 to 12 on `carried`, both fail at once, while a load of 8 still passes.

The second gap is the distant depository. It is spawned 200 m away so that the droid has a choice, but the result of `SpawnStructure` is thrown away, so the test has no means of asking what is in it. If a fault put the same 8 iron in both places, the nearer one would hold 8, the popup would match, and the test would be content. Keeping the inventory and asserting that its iron is zero closes this.

The order of building matters even more. The near depository is built first and the far one second, so a droid that takes the first depository it finds behaves exactly like one that measures distance. I want a separate case in which the farther one goes up first and the nearer one second. A droid that took the first would then set off towards the one 200 m away, the nearer would stay empty, and the wait of 60 seconds would run out and fail.

I keep that as its own test rather than swapping the order in the existing one. The existing test goes through the build menu and checks that the menu option appears once a depository stands, and a far depository spawned beforehand would muddle that. Together the two orders also rule out a droid that always takes the last one built, which a plain swap would let through.

The test that empties both deposits has a related weakness. At the end it asks of the depository only whether some iron and some copper are present. If the droid carried everything in one enormous trip, the final contents would look just the same. The limit belongs to each trip, so the final total cannot show it, and I should not cap that total at twelve either, because one deposit might legitimately take several trips.

So I need to see the deliveries as they happen. The popups are a tempting source, since they carry the amount, but I would have to parse text and rely on old messages still being there at the end, which I would have to check first. The depository contents are firmer ground. `RunUntil` already evaluates a condition while time runs, so that condition can compare the stored ore with what it was at the previous look and record every increase.

With stored amounts going 0, 8, 8, 14, that yields loads of 8 and 6, and both fit the range. Going from 0 straight to 20 yields a single load of 20, which fails the range and also the demand for at least two deliveries. Under the present lines, a depository that ends with both kinds in it passes in either case. Two is the right minimum because the test expects iron first and copper afterwards, each left as its own load.

This has a limit that I accept. If the droid ever unloaded piece by piece over several frames, each piece would count as a load and the check would be weaker, though it would not fail wrongly. The popup announces one amount for the whole drop-off, so the ore probably arrives in one go. I count iron and copper together, so a mixed delivery would be held to the same twelve.

The recovery case starts where the existing no-depository test ends: the droid says it cannot find a depository and is `IDLE`. Nothing goes on from there, so a droid stuck in that state for good would satisfy the present lines. The new case puts up a depository, gives the mining order again and waits for a first delivery. I also assert that the droid is not `IDLE` when that delivery arrives, since stopping a second time would be the same fault again.

I deliberately do not say which ore must come. The droid may have kept the iron it had when it stopped, or it may have lost it and go on to the copper; I do not know which is intended, and pinning one would turn a guess into a requirement. Any ore counts, as long as exactly one load has arrived and it lies between 1 and 12. I allow 120 seconds, the same as for emptying both deposits, because the copper may be the next thing it goes for.

The mining tests repeat the same preparation: the player 6 m across and 6 m along from the iron, the droid set 3 m beside and 2 m above that spot, then the order and Activate. Two more tests would mean two more copies, so I move these steps into small static helpers at the end of the class, with the offsets unchanged. The first mining test keeps its own order sequence, since it checks popups between the command and the button press, and folding that away would lose the checks. In the longer runs the player still leaves after the order, so the droid is not stopped by being looked at.

The failing conditions should be easy to read. The helper that collects loads asserts that the wait succeeded, so a timeout shows up there and not as a confusing empty list later on. Where a test stops at the first delivery, the recorded list must hold exactly one entry, because the condition notes the increase and ends the run in the same evaluation. Every existing assertion stays in place, the opening comment gets a sentence on how loads are measured, and `List<int>` needs the generic collections import.

@@ -3,9 +3,10 @@
  * MachineWorld helpers, runs simulated time and checks where the droid is, which state it is in
  * and which popups it raised. Positions are compared with Flat against the player or a target
  * point, within tolerances that leave room for steering. The mining tests use the level's iron and
- * copper deposits and depositories spawned beside them; the damage test builds its packets with
- * Hit.
+ * copper deposits and depositories spawned near and far; they measure each load by how much the
+ * ore in a depository grows while time runs. The damage test builds its packets with Hit.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -118,8 +119,7 @@
 		EnterLevel();
 		RepairDroidController droid = Droid();
 		NatureObject deposit = GameObject.Find("IronDeposit").GetComponent<NatureObject>();
-		Vector3 near = deposit.transform.position + new Vector3(6f, 0f, 6f);
-		MovePlayer(near, 0f);
+		Vector3 near = StandByIron();
 		// Patrol & Mine is offered only once a depository exists.
 		Assert.DoesNotContain(droid.interactOptions, o => o.menuName == "Patrol & Mine");
 
@@ -128,7 +128,7 @@
 		BuildWorld.BuildUtility("Depository");
 		ObjectInventory depository = World.UtilityParent.GetComponentInChildren<ObjectInventory>();
 		// A second depository 200 m away checks that the load goes to the nearer one.
-		BuildWorld.SpawnStructure("Depository", near + new Vector3(200f, 0f, 0f), 1f, true);
+		ObjectInventory farther = SpawnDepository(near + new Vector3(200f, 0f, 0f));
 		Assert.Contains(droid.interactOptions, o => o.menuName == "Patrol & Mine");
 		// Places the droid 3 m beside and 2 m above the spot so it starts close to the deposit.
 		droid.transform.position = near + new Vector3(3f, 2f, 0f);
@@ -141,9 +141,29 @@
 
 		// The ore it took is gone from the deposit, which is spent (the pieces above fell with it),
 		// and its load went into the nearer depository.
-		int carried = depository.items.Where(i => i.type == "Iron").Sum(i => i.amount);
+		int carried = Stored(depository, "Iron");
 		Assert.Null(deposit.GetFirstLivingFragment());
 		Assert.Contains("Droid: Dropped off " + carried + " Iron at Depository", Popups());
+		// One load is something, but never more than twelve, and none of it went to the far one.
+		Assert.InRange(carried, 1, 12);
+		Assert.Equal(0, Stored(farther, "Iron"));
+	}
+
+	[Fact]
+	public void TheNearerDepositoryGetsTheLoadThoughItWasBuiltLast()
+	{
+		EnterLevel();
+		RepairDroidController droid = Droid();
+		Vector3 near = StandByIron();
+		// The far depository is there first, so taking the first one found would be wrong.
+		ObjectInventory farther = SpawnDepository(near + new Vector3(200f, 0f, 0f));
+		ObjectInventory nearer = SpawnDepository(near + new Vector3(-5f, 0f, -1f));
+		OrderMining(droid, near);
+		MovePlayer(near + new Vector3(0f, 0f, -80f), 180f);
+
+		List<int> loads = LoadsUntil(() => StoredOre(nearer) > 0, nearer, 60f);
+		Assert.InRange(Assert.Single(loads), 1, 12);
+		Assert.Equal(0, StoredOre(farther));
 	}
 
 	[Fact]
@@ -153,22 +173,22 @@
 		RepairDroidController droid = Droid();
 		NatureObject iron = GameObject.Find("IronDeposit").GetComponent<NatureObject>();
 		NatureObject copper = GameObject.Find("CopperDeposit").GetComponent<NatureObject>();
-		Vector3 near = iron.transform.position + new Vector3(6f, 0f, 6f);
-		MovePlayer(near, 0f);
+		Vector3 near = StandByIron();
 		// The depository stands 1 m across and 5 m along from the iron, so the drop-off point lies
 		// close to where the droid mines.
-		ObjectInventory depository = BuildWorld.SpawnStructure("Depository", iron.transform.position + new Vector3(1f, 0f, 5f), 1f, true).GetComponent<ObjectInventory>();
-		droid.transform.position = near + new Vector3(3f, 2f, 0f);
-		Command(droid, "CommandWaitForMineTarget");
-		Press("Activate");
+		ObjectInventory depository = SpawnDepository(iron.transform.position + new Vector3(1f, 0f, 5f));
+		OrderMining(droid, near);
 		// The player goes off, so that the droid is not stopped by being looked at.
 		MovePlayer(near + new Vector3(0f, 0f, -80f), 180f);
 
 		// It mines the iron, then the copper, and leaves each load in the depository.
-		Assert.True(LevelWorld.RunUntil(() => copper.GetFirstLivingFragment() == null && droid.eBehaviourState == RepairDroidController.EBehaviourState.PATROL_AREA, 120f));
+		List<int> loads = LoadsUntil(() => copper.GetFirstLivingFragment() == null && droid.eBehaviourState == RepairDroidController.EBehaviourState.PATROL_AREA, depository, 120f);
 		Assert.Null(iron.GetFirstLivingFragment());
 		Assert.Contains(depository.items, i => i.type == "Iron" && i.amount > 0);
 		Assert.Contains(depository.items, i => i.type == "Copper" && i.amount > 0);
+		// Iron and copper come on trips of their own, and no trip brings more than twelve.
+		Assert.True(loads.Count >= 2);
+		Assert.All(loads, load => Assert.InRange(load, 1, 12));
 	}
 
 	[Fact]
@@ -176,15 +196,29 @@
 	{
 		EnterLevel();
 		RepairDroidController droid = Droid();
-		NatureObject deposit = GameObject.Find("IronDeposit").GetComponent<NatureObject>();
-		Vector3 near = deposit.transform.position + new Vector3(6f, 0f, 6f);
-		MovePlayer(near, 0f);
-		droid.transform.position = near + new Vector3(3f, 2f, 0f);
-
-		Command(droid, "CommandWaitForMineTarget");
-		Press("Activate");
+		OrderMining(droid, StandByIron());
 		Assert.True(LevelWorld.RunUntil(() => Popups().Contains("Droid: Cannot find Depository for drop-off"), 60f));
 		Assert.Equal(RepairDroidController.EBehaviourState.IDLE, droid.eBehaviourState);
+	}
+
+	[Fact]
+	public void AStoppedMinerDeliversWhenOrderedAgainOnceADepositoryStands()
+	{
+		EnterLevel();
+		RepairDroidController droid = Droid();
+		Vector3 near = StandByIron();
+		OrderMining(droid, near);
+		Assert.True(LevelWorld.RunUntil(() => Popups().Contains("Droid: Cannot find Depository for drop-off"), 60f));
+		Assert.Equal(RepairDroidController.EBehaviourState.IDLE, droid.eBehaviourState);
+
+		ObjectInventory depository = SpawnDepository(near + new Vector3(-5f, 0f, -1f));
+		OrderMining(droid, near);
+		MovePlayer(near + new Vector3(0f, 0f, -80f), 180f);
+
+		// It may bring iron it kept or go on to the copper, so either ore counts.
+		List<int> loads = LoadsUntil(() => StoredOre(depository) > 0, depository, 120f);
+		Assert.InRange(Assert.Single(loads), 1, 12);
+		Assert.NotEqual(RepairDroidController.EBehaviourState.IDLE, droid.eBehaviourState);
 	}
 
 	[Fact]
@@ -241,4 +275,54 @@
 		// Both follow within 2 to 8 m of the player while staying more than 2 m apart.
 		Assert.True(Flat(first.transform.position, second.transform.position) > 2f);
 	}
+
+	// Puts the player 6 m across and 6 m along from the iron deposit and returns that spot.
+	static Vector3 StandByIron()
+	{
+		Vector3 near = GameObject.Find("IronDeposit").transform.position + new Vector3(6f, 0f, 6f);
+		MovePlayer(near, 0f);
+		return near;
+	}
+
+	static ObjectInventory SpawnDepository(Vector3 position)
+	{
+		return BuildWorld.SpawnStructure("Depository", position, 1f, true).GetComponent<ObjectInventory>();
+	}
+
+	// Sets the droid down beside the spot and sends it to mine around the player.
+	static void OrderMining(RepairDroidController droid, Vector3 near)
+	{
+		droid.transform.position = near + new Vector3(3f, 2f, 0f);
+		Command(droid, "CommandWaitForMineTarget");
+		Press("Activate");
+	}
+
+	static int Stored(ObjectInventory depository, string type)
+	{
+		return depository.items.Where(i => i.type == type).Sum(i => i.amount);
+	}
+
+	static int StoredOre(ObjectInventory depository)
+	{
+		return Stored(depository, "Iron") + Stored(depository, "Copper");
+	}
+
+	// Runs until done holds, which must be within the given seconds, and returns each amount by
+	// which the ore in the depository grew on the way, in order.
+	static List<int> LoadsUntil(System.Func<bool> done, ObjectInventory depository, float seconds)
+	{
+		List<int> loads = new List<int>();
+		int before = StoredOre(depository);
+		Assert.True(LevelWorld.RunUntil(() =>
+		{
+			int now = StoredOre(depository);
+			if (now > before)
+			{
+				loads.Add(now - before);
+			}
+			before = now;
+			return done();
+		}, seconds));
+		return loads;
+	}
 }
